Detection types on a channel can only be turned on or off by editing the public list and the tampering flag directly. Every caller has to know two rules that today only the parser applies: tampering belongs in the flag, not the list, and a type must not appear twice. A caller that adds tampering to the list or adds a type twice makes the object write a descriptor that repeats that type. I want simple ways to ask whether a type is enabled, and to enable or disable it, that follow the same rules as parsing.

The class holds three public fields: `channel`, the `currentDetections` list and `cameraTamperingEnabled`. The byte-array constructor reads a channel byte and a count byte, then one type byte per detection. A `Tampering` type byte sets the flag and is not added to the list. A type already in the list is skipped. `ToDescriptorData` writes the list in order and then adds `Tampering` at the end when the flag is set. It counts that extra byte in the count. So the parser is the only place that keeps the list clean.

Code that changes the object after construction has none of that protection. The setup form works on the list directly: it clears it, adds one type, checks `Count` and index 0, and copies the checkbox into `cameraTamperingEnabled`. Nothing stops other code from calling `currentDetections.Add(IVSTypes.Tampering)` or adding the same type twice. Take a list of `Face` and `Tampering` with the flag also set. `ToDescriptorData` writes count 3, then Face, Tampering, Tampering. A list of `Face`, `Face` writes count 2 with Face repeated. The parser would collapse both on the next `Clone`, but whatever received the bytes before then receives the repeats.

The fix I want puts the parser's rules in one place that callers can use too. Three public methods follow those rules. `IsEnabled` answers from the flag for `Tampering` and from the list otherwise. `Enable` sets the flag for `Tampering` and adds any other type only if the list does not already hold it. `Disable` clears the flag for `Tampering` and otherwise removes the type from the list. `Enable` and `Disable` return whether anything changed, so a form can tell if it needs to mark itself dirty without comparing values itself.

The parsing loop then calls `Enable` for each type byte. This replaces its own two inline checks, so the rule lives in one method. Parsing behaviour does not change. For the descriptor channel 3, count 3, Tampering, Face, Face, the result is the list `[Face]` with the flag set, both now and after the change. Writing it back still gives count 2, Face, Tampering. The existing comment in the loop gets reworded to say the rules come from `Enable`, with the same example kept.

I considered making `ToDescriptorData` filter out `Tampering` entries and duplicates as it writes. That would quietly change the bytes produced for callers that fill the list by hand today. It would also hide the problem instead of giving callers a correct way to make the change. I also considered turning the list into a private field behind a read-only view. But the setup form calls `Clear` and `Add` on `currentDetections`, so the field and its type stay as they are. The new methods are an addition. Code that edits the list directly still compiles and writes exactly what it writes today.

For `Disable` I use `RemoveAll` with a match on the type rather than `Remove`. `Remove` takes out only the first copy. If a caller has already put a type in twice by hand, disabling it should leave it truly off, with no copy left behind. It returns true if at least one entry went. `Disable(Tampering)` only touches the flag. A stray `Tampering` entry that a caller put into the list directly stays there. That is the caller's own list edit, and this change does not reach into it.

The count is still cast to a byte when written. More than 255 distinct types cannot arise through `Enable`, because each distinct byte value can be in the list only once and `Tampering` never enters it. That leaves at most 255 list entries plus the flag. That total is one past what a byte count can carry, so a full set plus the flag would wrap the count to 0. The class header comment gets one more sentence saying the helpers apply the parser's rules.

A test should pin down several cases. `Enable(Tampering)` sets the flag, leaves the list empty, and returns false the second time. `Enable(Face)` twice leaves one `Face` in the list, and the second call returns false. `Disable(Face)` after a hand-made duplicate leaves no `Face`. `IsEnabled(Tampering)` follows the flag. The descriptor channel 3, count 3, Tampering, Face, Face still parses to `[Face]` plus the flag and still writes back as count 2, Face, Tampering.

@@ -2,6 +2,7 @@
  * Records which detection types are enabled on a channel. It is parsed from and written back to a
  * descriptor of channel byte, count byte and one type byte per detection. Tampering is kept as a
  * separate flag, not in the list. Clone copies by writing the descriptor and parsing it again.
+ * IsEnabled, Enable and Disable apply the same rules as the parser to changes made in code.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,9 @@
                 for (int i = 0 ; i < ivsDetectionCount; i ++)
                 {
                     IVSTypes detectionType = (IVSTypes)(byte)ms.ReadByte();
-                    // Tampering sets the flag and duplicates are dropped; e.g. types [Tampering,
-                    // Face, Face] give the list [Face] with the flag set.
-                    if(detectionType == IVSTypes.Tampering) { cameraTamperingEnabled = true; continue; }
-                    if (currentDetections.Contains(detectionType)) continue;
-                    currentDetections.Add(detectionType);
+                    // Enable routes Tampering to the flag and drops duplicates; e.g. types
+                    // [Tampering, Face, Face] give the list [Face] with the flag set.
+                    Enable(detectionType);
                 }
             }
         }
@@ -42,6 +41,41 @@
             channel = ch;
             currentDetections = new List<IVSTypes>();
             cameraTamperingEnabled = false;
+        }
+
+        // Reports whether a detection type is enabled; Tampering is answered from the flag.
+        public bool IsEnabled(IVSTypes detectionType)
+        {
+            if (detectionType == IVSTypes.Tampering) return cameraTamperingEnabled;
+            return currentDetections.Contains(detectionType);
+        }
+
+        // Enables a detection type. Tampering sets the flag and a type already in the list is not
+        // added again, so the descriptor never repeats a type. Returns true if anything changed.
+        public bool Enable(IVSTypes detectionType)
+        {
+            if (detectionType == IVSTypes.Tampering)
+            {
+                if (cameraTamperingEnabled) return false;
+                cameraTamperingEnabled = true;
+                return true;
+            }
+            if (currentDetections.Contains(detectionType)) return false;
+            currentDetections.Add(detectionType);
+            return true;
+        }
+
+        // Disables a detection type, clearing the flag for Tampering and removing every copy of
+        // any other type from the list. Returns true if it was enabled.
+        public bool Disable(IVSTypes detectionType)
+        {
+            if (detectionType == IVSTypes.Tampering)
+            {
+                if (!cameraTamperingEnabled) return false;
+                cameraTamperingEnabled = false;
+                return true;
+            }
+            return currentDetections.RemoveAll(t => t == detectionType) > 0;
         }
 
         public byte[] ToDescriptorData()
